The G1F31 web cut-outs at the bottom and top are drawn as one outline that runs up the uncut web end and back down over itself. Each cut-out should be its own closed outline in its own region, so the web end between them is never traced.

The present code puts both cut-outs into one contour on region. After the bottom part reaches point7, it draws point7 to point8 along x = 0, continues round the top part, and closes with point14 to point1, which is also on x = 0. That closing line covers the whole web height, so it retraces the stretch between point7 and point8. The two parts are therefore joined by a strip of zero width, and the outline touches itself along an edge that should stay uncut.

Take Height = 300, C = 50 and F = 10. Then point7 is (0, 60) and point8 is (0, 240). Today the outline goes from (0, 60) up to (0, 240), and later from (0, 300) down to (0, 0), so 180 units of web end are drawn twice. With separate outlines, the bottom one closes from (0, 60) to (0, 0) and the top one from (0, 300) to (0, 240), and nothing is drawn between 60 and 240.

I could keep both loops in region and change only the two closing lines, but I would then have to check that a MacroRegion accepts two separate contours. A second front web region, built with the same plane and origin, avoids that question. I add it after bottomflange, so the two existing regions keep their positions in the list. The points and the drawing direction do not change, and the top arc is still skipped when R is 0.

The visible difference is three regions instead of two, so any code that expects exactly two has to be checked. If C + F equals half of Height, point7 and point8 coincide; today that gives a zero-length line, whereas the two outlines will merely touch there. A test should pin down that each front web outline ends at its own starting point and that no line lies on x = 0 between point7 and point8.

@@ -1,7 +1,7 @@
 /*
- * Draws one closed 14-point outline on the front web for any section type, plus one line on the
+ * Draws two closed 7-point outlines on the front web for any section type, plus one line on the
  * bottom flange region at x = point2.X. The bottom and top parts each get a bevel at ALFA or BETA
- * degrees, which are converted to radians for Math.Tan, and a half-circle end of radius R. Both
+ * degrees, which are converted to radians for Math.Tan, and a half-circle end of radius R. All
  * regions are then added to the inherited list.
  */
 using System;
@@ -30,6 +30,8 @@
             Point2D point5 = new Point2D(B, C);
             Point2D point6 = new Point2D(E, C);
             Point2D point7 = new Point2D(0d, C + F);
+            // The web end from point7 up to point8 stays uncut. The bottom outline closes from point7
+            // down to point1 = (0, 0), and the top one from point14 = (0, Height) down to point8.
             Point2D point8 = new Point2D(0d, Height - C - F);
             Point2D point9 = new Point2D(E, Height - C);
             Point2D point10 = new Point2D(B, Height - C);
@@ -50,22 +52,25 @@
 
             region.DrawLine(point5, point6);
             region.DrawLine(point6, point7);
-            region.DrawLine(point7, point8);
-            region.DrawLine(point8, point9);
-            region.DrawLine(point9, point10);
+            region.DrawLine(point7, point1);
+
+            MacroRegion topRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
+            topRegion.DrawLine(point8, point9);
+            topRegion.DrawLine(point9, point10);
             if (R != 0)
-                region.DrawArc(point10, point11, R);
+                topRegion.DrawArc(point10, point11, R);
 
-            region.DrawLine(point11, point12);
-            region.DrawLine(point12, point13);
-            region.DrawLine(point13, point14);
-            region.DrawLine(point14, point1);
+            topRegion.DrawLine(point11, point12);
+            topRegion.DrawLine(point12, point13);
+            topRegion.DrawLine(point13, point14);
+            topRegion.DrawLine(point14, point8);
 
             // The flange line lies at the bottom bevel's x on y=0.
             bottomflange.DrawLine(point2.X, 0d, point2.X, BottomFlangeWidth);
 
             regions.Add(region);
             regions.Add(bottomflange);
+            regions.Add(topRegion);
         }
     }
 }
